Interactions can overlap on the same NPC. When two running groups share a partner, the first to finish sets that partner back to Running while the other is still playing, and an interrupt ends only one of them. Clear also cancels the pending tasks but leaves the NPCs stopped. An NPC should take part in at most one interaction at a time: IsInCondition should answer false, and StartInteractiveAI should do nothing, when any NPC involved is already taken. However a group ends, including through Clear, its NPCs should resume, and one that no longer exists must not prevent that.

The class records each interaction under its build task id, and each record holds the ids of the NPCs that were stopped for it. Nothing relates two records to each other. The only question asked of the configured partners in IsInCondition is whether their entities exist, and its comment says outright that mainNpcId is not checked. So an NPC that already stands still for one group is an acceptable member of the next.

That matters because the only state a group restores is AIStatus, and AIStatus belongs to the NPC rather than to the group. BuildTaskActionComplete walks the finished group's npcIds and sets every one of them to Running. It has no means of knowing that another record still counts on one of those NPCs being stopped.

Take main NPC 3 with partner 7, recorded as task 101, and then main NPC 5 with the same partner 7, recorded as task 102. Under the present lines both groups start. When task 101 completes, 3 and 7 both go to Running, although task 102 is still playing and needs 7 to stay put. Under the new lines IsInCondition(5, ...) returns false while task 101 is recorded, because 7 is held, and 7 resumes once, when its own group ends.

The interrupt path shows the same gap from the other side. InterrputInteractiveAI scans the records, ends the first one containing the reported NPC and returns. If 7 is reported while both 101 and 102 are recorded, only one of the two tasks is cancelled. The other carries on with a partner that has just been set to Running. The early return is also what keeps the foreach from continuing over a dictionary that has just lost an entry, so the loop cannot simply be left to run on.

I consider keeping overlaps legal and counting how many groups hold each NPC, resuming it when the count reaches zero. That would repair the completion case, but it leaves one character acting in two scenes at once, and an interrupt would have to decide between ending one group and ending all of them. One NPC, one group is the simpler rule, and it is close to what the early return in the interrupt already assumes.

To hold that rule I add npcInteractives, a dictionary from NPC id to build task id, next to interactives. I could instead search every record's npcIds whenever the question comes up, but both the condition and the interrupt ask precisely which group has this NPC, and a direct map answers that without a nested loop. The price is two structures that must agree. I keep that manageable by filling the map in one place, right after the record is added, and emptying it in one place, where a group ends.

The check itself is HasOccupiedNpc, which looks at the main NPC and at the configured partners. IsInCondition calls it as the last term of its existing early return, after the null test, the empty partner list and the build action id, so it never receives a missing config. I include the main NPC because it is stopped and resumed like the partners, and it may well be a partner in somebody else's group. Its existence remains unchecked, and the comment now makes that distinction.

StartInteractiveAI applies the same check before it stops anyone. Its comment says it relies on IsInCondition having passed, but that answer can go stale if another group takes the partner between the two calls. Returning early leaves every status as it is and starts no task. The alternative of ending the older group to make room would let a newcomer cut off a scene in progress, which nobody asks for. NpcAnimStateBase calls IsInCondition with its own character's configured id, so a character that is already in a group now gets false there. That is the intended difference. What that code does on a false answer is probably just to skip the interaction, and I want to check that before relying on it.

Clear needs attention as well. Today it cancels each task with ClearTaskAction and then empties interactives, which discards the only list of who was stopped. For the group under task 101, NPCs 3 and 7 stay at Stop after Clear, and no later completion can help, since BuildTaskActionComplete ignores ids it has no record of. Under the new lines Clear ends each group the way an interrupt does, so 3 and 7 are both set to Running if they still exist.

With three ways for a group to end, I put the work in one private method, EndInteractive, with a flag that says whether the task must be cancelled too. Completion passes false because the task is already done, while the interrupt and Clear pass true. The record is removed before the cancel. If ClearTaskAction were ever to raise the completion callback itself, that callback would find no record and do nothing. Clear copies the keys into a list first, because each call removes an entry from the dictionary being walked.

Missing entities become a real concern once Clear touches NPCs. The present completion code dereferences the result of GetNpcEntityById directly, so one partner that has vanished throws partway through the loop. The members after it then stay stopped, and the record is never removed. Clear probably runs at teardown, when characters may already be gone, so carrying that dereference over would make Clear throw where it does not today. EndInteractive therefore frees every id and sets the status only on entities that still exist.

Inside that loop each NPC is removed from npcInteractives just before its own status changes, rather than all of them being removed up front. If setting Running ever leads an NPC to start something new at once, the members not yet processed still count as held, so the new group is refused instead of being stopped and then woken by the rest of the loop. A main NPC that also appears among its own partners does no harm either: the map simply holds the same task id for it, and removing an absent key is allowed.

One assumption remains to be checked. The record is added only after Excute returns, so if the task controller could complete a task before returning, the callback would find nothing and the group would never end by completion. That weakness exists already, but its members would now also count as taken until an interrupt or Clear frees them. I expect completion to come later, since the method hands back an id meant to match it, but the controller should be read to confirm that.

Tests should pin the overlap first: with 3 and 7 in a running group, IsInCondition for 5 with partner 7 is false, and a direct StartInteractiveAI leaves 5 untouched and starts no task. After the group completes, the same condition is true again. An interrupt reporting either 3 or 7 should cancel the task once and resume both, while an id in no group changes nothing. Clear with two separate groups should cancel both tasks and leave every member at Running. Finally, completing a group whose first partner no longer exists should still resume the others and allow them to be used again.

@@ -1,9 +1,9 @@
 /*
  * Runs multi-NPC interactions. StartInteractiveAI stops the AI of the main NPC and each configured
- * partner, starts a build task action, and records the group under the returned task id. When that
- * task completes, or listener 491 reports a value found in a group's NPC list, every NPC in the
- * group is set back to Running and the record is dropped. Init must run first so the listener
- * exists; Clear unregisters it and cancels every pending task action.
+ * partner, starts a build task action, and records the group under the returned task id. An NPC
+ * belongs to at most one group at a time. When the task completes, or listener 491 reports an NPC
+ * held by a group, every NPC of that group that still exists is set back to Running and the record
+ * is dropped. Init must run first so the listener exists; Clear unregisters it and ends all groups.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,11 @@
     /// Keyed by build task id, the same id the task controller passes to BuildTaskActionComplete.
     /// </summary>
     private Dictionary<int, InteractiveData> interactives = new Dictionary<int, InteractiveData>();
+
+    /// <summary>
+    /// NPC id to the build task id of the one group holding it. Covers main NPCs and partners.
+    /// </summary>
+    private Dictionary<int, int> npcInteractives = new Dictionary<int, int>();
 
     public class InteractiveData
     {
@@ -36,17 +41,19 @@
     public void Clear()
     {
         HGameC.player.removeListener(491, listenerIndex);
-        foreach (var interactive in interactives)
+        // Copied because EndInteractive removes the entry it ends.
+        List<int> taskActionIds = new List<int>(interactives.Keys);
+        for (int index = 0; index < taskActionIds.Count; index++)
         {
-            Singleton<BuildingTaskActionController>.Instance.ClearTaskAction(interactive.Key);
+            EndInteractive(taskActionIds[index], true);
         }
-        interactives.Clear();
         
     }
     
     /// <summary>
-    /// mainNpcId is not checked. Only the configured partners must all exist, and the config must
-    /// list at least one partner and a positive build action id.
+    /// The configured partners must all exist, and the config must list at least one partner and a
+    /// positive build action id. Neither the main NPC nor a partner may already be in a group.
+    /// Whether the main NPC exists is not checked.
     /// </summary>
     public bool IsInCondition(int mainNpcId, int interactiveId)
     {
@@ -54,7 +61,7 @@
             GNPCBehaviorInteractiveConfig.getG(interactiveId);
 
         if (interactiveConfig == null || interactiveConfig.npcIds.Length == 0 ||
-            interactiveConfig.buildActionId <= 0)
+            interactiveConfig.buildActionId <= 0 || HasOccupiedNpc(mainNpcId, interactiveConfig))
         {
             return false;
         }
@@ -72,12 +79,30 @@
     }
 
     /// <summary>
+    /// True when the main NPC or any configured partner is held by a running group.
+    /// </summary>
+    private bool HasOccupiedNpc(int mainNpcId, GNPCBehaviorInteractiveConfig interactiveConfig)
+    {
+        bool occupied = npcInteractives.ContainsKey(mainNpcId);
+        for (int index = 0; !occupied && index < interactiveConfig.npcIds.Length; index++)
+        {
+            occupied = npcInteractives.ContainsKey(interactiveConfig.npcIds[index]);
+        }
+        return occupied;
+    }
+
+    /// <summary>
     /// Relies on IsInCondition having passed, since the config and each NPC entity are used
-    /// directly. The main NPC takes the last slot, after the partners.
+    /// directly. The main NPC takes the last slot, after the partners. Does nothing if one of the
+    /// NPCs has been taken by another group in the meantime.
     /// </summary>
     public void StartInteractiveAI(int mainNpcID, int interactiveId)
     {
         GNPCBehaviorInteractiveConfig interactiveConfig = GNPCBehaviorInteractiveConfig.getG(interactiveId);
+        if (HasOccupiedNpc(mainNpcID, interactiveConfig))
+        {
+            return;
+        }
         int[] npcIds = new int[interactiveConfig.npcIds.Length + 1];
         npcIds[interactiveConfig.npcIds.Length] = mainNpcID;
         Singleton<CharaterControl>.Instance.GetNpcEntityById(mainNpcID).AIStatus = CharaterAIStatus.Stop;
@@ -92,26 +117,22 @@
         interactiveData.buildTaskId = buildTaskId;
         // Dictionary.Add throws if this task id is already recorded.
         interactives.Add(buildTaskId, interactiveData);
+        for (int index = 0; index < npcIds.Length; index++)
+        {
+            npcInteractives[npcIds[index]] = buildTaskId;
+        }
     }
 
     /// <summary>
-    /// Only the first group containing the NPC is ended. Returning at once also keeps the foreach
-    /// from continuing after BuildTaskActionComplete has removed that entry.
+    /// Ends the one group holding the NPC. An NPC that no group holds is ignored.
     /// </summary>
     private void InterrputInteractiveAI(object npcIdObj)
     {
         int npcId = (int) npcIdObj;
-        foreach (var interactiveData in interactives)
+        int taskActionId;
+        if (npcInteractives.TryGetValue(npcId, out taskActionId))
         {
-            for (int index = 0; index < interactiveData.Value.npcIds.Length; index++)
-            {
-                if (interactiveData.Value.npcIds[index] == npcId)
-                {
-                    Singleton<BuildingTaskActionController>.Instance.ClearTaskAction(interactiveData.Key);
-                    BuildTaskActionComplete(interactiveData.Key);
-                    return;
-                }
-            }
+            EndInteractive(taskActionId, true);
         }
     }
     
@@ -121,14 +142,34 @@
     /// </summary>
     private void BuildTaskActionComplete(int taskActionId)
     {
-        if (interactives.ContainsKey(taskActionId))
+        EndInteractive(taskActionId, false);
+    }
+
+    /// <summary>
+    /// The record goes first, so a completion raised by the cancel finds nothing to end. Each NPC
+    /// is freed just before it resumes; one that no longer exists is only freed.
+    /// </summary>
+    private void EndInteractive(int taskActionId, bool cancelTask)
+    {
+        InteractiveData interactiveData;
+        if (!interactives.TryGetValue(taskActionId, out interactiveData))
         {
-            for (int index = 0; index < interactives[taskActionId].npcIds.Length; index++)
+            return;
+        }
+        interactives.Remove(taskActionId);
+        if (cancelTask)
+        {
+            Singleton<BuildingTaskActionController>.Instance.ClearTaskAction(taskActionId);
+        }
+        for (int index = 0; index < interactiveData.npcIds.Length; index++)
+        {
+            int npcId = interactiveData.npcIds[index];
+            npcInteractives.Remove(npcId);
+            var npcEntity = Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId);
+            if (npcEntity != null)
             {
-                int npcId = interactives[taskActionId].npcIds[index];
-                Singleton<CharaterControl>.Instance.GetNpcEntityById(npcId).AIStatus = CharaterAIStatus.Running;
+                npcEntity.AIStatus = CharaterAIStatus.Running;
             }
-            interactives.Remove(taskActionId);
         }
     }
 }
